An object type says which rights make sense for it only through seven separate yes/no values: execute, access, read, change, change-rights, write and delete. Code that needs several of them must spell out each one, and cannot keep the answer, pass it on or compare it as one thing.

Let callers get all enabled rights of an object type as a single set. Let them also ask whether every right in a required set is enabled, and which of the required rights are not. The existing values, constructors and loading must behave as they do now.

The object type carries its rights as seven booleans, from EXECUTEEnabled to DELETEEnabled. Each getter has the same shape: it calls CheckAttributes with its own name and returns the matching field of _Attributes. That is fine for one question about one right. There is no form in which the whole answer exists as a value, and that is the gap.

The cost shows as soon as a caller has more than one right in mind. A check for read and delete becomes READEnabled && DELETEEnabled, and a caller who wants to say which one failed has to test both again. If the required rights are only known at run time, the caller needs its own mapping from some private notion of a right to the seven properties. Every such mapping is a chance to forget CHANGERIGHTSEnabled or to confuse CHANGEEnabled with WRITEEnabled.

The knowledge of which rights exist belongs to this class, so the set type should live here too. I nest a flags enumeration, ObjectTypeRights, inside ISObjectType. Nesting keeps the name from clashing with anything else in the business layer namespace, and a caller reads ISObjectType.ObjectTypeRights and knows whose rights are meant. The members take the upper-case prefixes of the existing properties, so READ belongs to READEnabled without any translation.

One alternative is a method that takes the name of a right as a string, since CheckAttributes already works with property names. I decide against it: a misspelt name would only surface at run time, and a string does not combine into a set. Another is to return an array of enabled rights, but then testing a required set means a loop in every caller. With flags, union and intersection are single operators and difference is just & with ~, and the Flags attribute gives a readable text form for free.

EnabledRights builds the set from the public getters and not straight from _Attributes. That matters because each getter goes through CheckAttributes first, which probably makes sure that the attribute has been loaded. Reading the fields directly could return false for a flag that has simply not been fetched yet, and the set would then contradict the individual properties. Going through the getters makes the two views agree by construction.

The price is seven CheckAttributes calls for each read of EnabledRights. I expect these to be cheap once the attributes are present, though that rests on the base class and still has to be checked. I do not keep the computed set in a field: a stored copy would need invalidating whenever the attributes change, and combining seven booleans is not worth that. A caller that tests many sets in a row can hold the value in a local variable.

On top of the set I want two questions. GetMissingRights takes the required rights and returns those that are not enabled, which is required & ~EnabledRights. AreRightsEnabled is true exactly when that result is NONE. Defining the second through the first means the yes/no answer and the explanation can never disagree, and the mask logic exists once.

Take a type where ACCESSEnabled, READEnabled and WRITEEnabled are true and the other four are false. Today a caller who needs read and delete gets true from one property and false from the other and combines them by hand. With the new members, EnabledRights is ACCESS | READ | WRITE, which is 2 + 4 + 32 = 38. Asking for READ | DELETE, which is 68, gives DELETE, 64, as missing, and AreRightsEnabled returns false. Asking for READ | WRITE gives NONE and true.

The empty set needs a deliberate answer. If nothing is required, nothing can be missing, so GetMissingRights(NONE) is NONE and AreRightsEnabled(NONE) is true, even for a type with all seven flags off. That is the usual reading of "all of these" over an empty set, but it can surprise someone, so the comment on the method says so.

An enumeration value can also be cast from any integer. A bit that stands for no known right, such as 128, is never part of EnabledRights, so it comes back as missing and the check answers false. That is the safe direction: an unknown requirement is not silently treated as met. I need no separate range check for it, and no new exception comes into play.

Nothing that callers rely on today moves. The program creates object types by key and by name and then mostly reads ConfigName, ConfigCollection or IDISObjectType, none of which depends on the new members. The seven getters keep their bodies. LoadByName still throws what GetExceptionByResult returns for any result other than FINISHED. The one new import is System, needed for the Flags attribute.

One maintenance risk remains: someone adds an eighth flag later and forgets the set. The compiler cannot catch that, so I put a remark on EXECUTEEnabled, where the flags start, saying that a new flag also needs a member in ObjectTypeRights and a place in EnabledRights. The numeric values are written out as powers of two, so that inserting a member in the middle does not renumber the rest or accidentally create an overlap.

A test should switch on each flag alone and check that EnabledRights equals exactly the member of the same name, because a swapped pair such as CHANGE and CHANGERIGHTS is the likeliest slip. Beyond that it should pin all flags off giving NONE, all on giving 127, the read-and-delete example above, the empty requirement answering true, and an undefined bit reported as missing. One case with an instance whose attributes have not been read beforehand would confirm that EnabledRights triggers the same checks as the single properties.

@@ -3,8 +3,10 @@
  * access, read, change, change-rights, write and delete, plus a description, config name and
  * config collection. An instance is loaded by primary key, from shared object data, or by config
  * name. Loading by name runs the READBYCONFIGNAME procedure through the MicroCore ISObjectType
- * module.
+ * module. The seven rights flags can also be read together as one set, and a set of required
+ * rights can be checked against them.
  */
+using System;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.MicroCore.Bases;
 using Quaretix.InShop.Misc.Exceptions;
@@ -17,6 +19,30 @@
     /// Internal system object type contains executionat enabling for this objects
     /// </summary>
     public class ISObjectType : BaseBusinessObject {
+        /// <summary>
+        /// The rights an object type can enable, combinable as a set. Each member carries the name
+        /// of the flag property it belongs to, without the "Enabled" suffix.
+        /// </summary>
+        [Flags]
+        public enum ObjectTypeRights {
+            /// <summary>No right at all</summary>
+            NONE = 0,
+            /// <summary>See EXECUTEEnabled</summary>
+            EXECUTE = 1,
+            /// <summary>See ACCESSEnabled</summary>
+            ACCESS = 2,
+            /// <summary>See READEnabled</summary>
+            READ = 4,
+            /// <summary>See CHANGEEnabled</summary>
+            CHANGE = 8,
+            /// <summary>See CHANGERIGHTSEnabled</summary>
+            CHANGERIGHTS = 16,
+            /// <summary>See WRITEEnabled</summary>
+            WRITE = 32,
+            /// <summary>See DELETEEnabled</summary>
+            DELETE = 64
+        }
+
         private ISObjectTypeAttributes _Attributes = new ISObjectTypeAttributes();
         #region Property
         /// <summary>
@@ -27,6 +53,10 @@
                 return _Attributes.IDISObjectType;
             }
         }
+        /// <summary>
+        /// First of the rights flags. A new flag also needs a member in ObjectTypeRights and a
+        /// place in EnabledRights.
+        /// </summary>
         public bool EXECUTEEnabled {
             get {
                 CheckAttributes("EXECUTEEnabled");
@@ -67,6 +97,21 @@
             get {
                 CheckAttributes("DELETEEnabled");
                 return _Attributes.DELETEEnabled;
+            }
+        }
+        /// <summary>
+        /// All enabled rights as one set. It is built from the single flag properties on every
+        /// read, so that it always agrees with them and each flag passes its CheckAttributes call.
+        /// </summary>
+        public ObjectTypeRights EnabledRights {
+            get {
+                return ToRight(EXECUTEEnabled, ObjectTypeRights.EXECUTE)
+                    | ToRight(ACCESSEnabled, ObjectTypeRights.ACCESS)
+                    | ToRight(READEnabled, ObjectTypeRights.READ)
+                    | ToRight(CHANGEEnabled, ObjectTypeRights.CHANGE)
+                    | ToRight(CHANGERIGHTSEnabled, ObjectTypeRights.CHANGERIGHTS)
+                    | ToRight(WRITEEnabled, ObjectTypeRights.WRITE)
+                    | ToRight(DELETEEnabled, ObjectTypeRights.DELETE);
             }
         }
         public string Description {
@@ -109,6 +154,25 @@
         public ISObjectType(BusinessCore inBusinessCore, Quaretix.InShop.MicroCore.ObjectData Data, string Property)
             : base(inBusinessCore, Data, Property) {
         }
+
+        /// <summary>
+        /// Tells whether every one of the required rights is enabled for this object type. An
+        /// empty set requires nothing, so the answer for NONE is always true.
+        /// </summary>
+        /// <param name="required">The rights that have to be enabled</param>
+        public bool AreRightsEnabled(ObjectTypeRights required) {
+            return GetMissingRights(required) == ObjectTypeRights.NONE;
+        }
+
+        /// <summary>
+        /// Returns those of the required rights that are not enabled for this object type, or NONE
+        /// if all of them are. A bit that stands for no known right counts as not enabled.
+        /// </summary>
+        /// <param name="required">The rights that have to be enabled</param>
+        public ObjectTypeRights GetMissingRights(ObjectTypeRights required) {
+            return required & ~EnabledRights;
+        }
+
         #region non-public methods
         /// <summary>
         /// Gets the procedure and passes its SQL name, along with the data object from
@@ -133,6 +197,13 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the right itself if its flag is set, otherwise the empty set.
+        /// </summary>
+        private static ObjectTypeRights ToRight(bool enabled, ObjectTypeRights right) {
+            return enabled ? right : ObjectTypeRights.NONE;
+        }
         #endregion
         #endregion
     }
